The property accessors in the long foundation stiffener editor are mostly boilerplate. Every getter opens with the same null guard, and every setter repeats that guard together with the same index loop, so the one thing that differs, which stiffener field is read or written, is buried. A slip in one copy would be easy to miss in review. Please make each accessor state just its field, with the shared handling written once. Behaviour must stay as it is: without stiffeners, getters give null and setters do nothing; otherwise entry i goes to stiffener i.

I start from what the accessors do today. Gap, SectionWidth, SectionHeight, Material and Thickness each have a getter that checks found_gusset for null, returns null in that case, and otherwise returns GetElementObjects with a lambda that picks one field. Four of the five also have a setter that checks found_gusset again, returns early when it is null, and then walks the array by index, assigning value.GetValueByIndex(i) to one field of the stiffener at i.

None of that is wrong. The trouble is the ratio. Across the five properties there are nine null guards and four index loops, and the only real information in each accessor is a single member name: Bk1, B, H, PlateMaterial or Thickness. To confirm that Thickness reads and writes the same field, I have to read past some ten lines that are identical to those in Material. Code copied this way is where a wrong field or a missing guard survives review.

The getters have a direct replacement in the language. The null-conditional operator says exactly what the guard says: if the receiver is null the result is null, otherwise make the call. So found_gusset?.GetElementObjects(x => x.Bk1) is the whole getter for Gap. GetElementObjects is called in member style on an array, so it is presumably an extension method, and the operator works with those too: the call is skipped altogether for a null receiver, so the method never sees null as its argument.

The result type causes no difficulty. These getters already return a literal null as MultiValueProperty, so the type accepts null and callers already have to cope with it. Nothing about the declared properties changes: the names, the types, and the fact that SectionWidth has no setter all stay as they are.

The setters cannot be reduced by an operator alone, because an assignment has to happen once per element. What they share is the guard and the walk, so I put those into one private method, ForEachStiffener, which takes an Action receiving the stiffener and its index. Each setter then passes a lambda with a single assignment in it. The Method region is empty at the moment and is the natural place for it. Action lives in System, so that namespace has to be imported alongside System.Windows.

I considered having the shared method take the incoming value and hand each entry to the lambda, which would make the setters shorter still. That forces me to give a type to whatever GetValueByIndex returns. Its result is assigned without a cast to PlateMaterial in one setter and to Thickness or H in others, so it is probably dynamic, but I would be fixing that guess into a signature. Passing the index and leaving value.GetValueByIndex(i) inside the lambda keeps every assignment converting exactly as it does now.

Another candidate is a foreach over the stiffeners with a counter kept beside it. That only exchanges one form of bookkeeping for another and would still be repeated four times. A reflection-based setter that takes a field name would shrink the code as well, but it would give up compile-time checking of the member names, and that checking is the best property of the present lambdas and assignments. I want less repetition without weakening what the compiler can see.

Take two stiffeners whose H values are 200 and 250, and a value for SectionHeight holding 300 and 350. Under the present lines the guard passes, the loop runs for i equal to 0 and 1, and the stiffeners end up with H of 300 and 350. Under the new lines ForEachStiffener passes the same guard, calls the lambda with the first stiffener and 0, then the second stiffener and 1, and the heights again become 300 and 350. The comment about entries 0 and 1 stays true and stays beside the setter.

Now take an editor with no array. Today reading Gap hits the guard and gives null, and assigning Gap returns before value is touched. With the new lines the getter short-circuits to null, and the setter calls ForEachStiffener, which returns at its own guard without ever invoking the lambda. Even assigning null to Gap in that state remains harmless, because value is dereferenced only inside the lambda.

The less friendly cases also match. With an empty array the loop body never runs, before or after. With a null value and at least one stiffener, the failure still comes from calling GetValueByIndex on null, at index 0. If GetValueByIndex throws for a later index, the stiffeners before it have already been written, just as they have now. The array elements are visited from index 0 upwards in both forms, one entry fetched per stiffener.

One point deserves care: the shared method reads found_gusset on every pass instead of copying it to a local first. The present loops do the same. If assigning a field ever led back into replacing the array, a local copy would behave differently from today. That is unlikely, but keeping the field read costs nothing and lets me claim equivalence without an exception.

Passing the stiffener as a parameter relies on PartFoundationStiffnerUzun being a class, since with a struct the lambda would write to a copy. It is almost certainly a class, given that it is a structural part edited in place, but that is worth confirming at its declaration. The new setters also allocate a small closure over value on each call. For a property set from an editor that cost is negligible.

I keep the accessors in block form on one line instead of using expression-bodied get and set. The null-conditional operator already needs a fairly modern language version, while expression-bodied accessors need a later one still, and they would gain only a few characters. The comment on SectionWidth about B having no setter moves above its getter, where it explains the property just as well.

A test should pin the contract instead of the shape. With no array, all five getters give null and all four setters complete quietly. With two stiffeners, each setter places distinct entries on the matching stiffeners, and the matching getter reads them back in the same order; distinct values matter, because equal ones would hide a swapped index. It should also check that setting one property leaves the other fields alone, which is the mistake that copied accessors invite. The control calls InitializeComponent, so such a test probably needs an STA thread.

@@ -11,6 +11,7 @@
 
 using ZENTEZO.Structures.Usermakros;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,7 +40,19 @@
 
         #region Method
 
-
+        /// <summary>
+        /// Runs the given assignment once per stiffener, in array order, passing the stiffener and
+        /// its index. Does nothing while there is no array.
+        /// </summary>
+        private void ForEachStiffener(Action<PartFoundationStiffnerUzun, int> assign)
+        {
+            if (found_gusset == null)
+                return;
+            for (int i = 0; i < found_gusset.Length; i++)
+            {
+                assign(found_gusset[i], i);
+            }
+        }
 
         #endregion Method
 
@@ -77,56 +90,25 @@
         /// </summary>
         public MultiValueProperty Gap
         {
-            get
-            {
-                if (found_gusset == null)
-                    return null;
-                return found_gusset.GetElementObjects(x => x.Bk1);
-            }
-            set
-            {
-                if (found_gusset == null)
-                    return;
-                for (int i = 0; i < found_gusset.Length; i++)
-                {
-                    found_gusset[i].Bk1 = value.GetValueByIndex(i);
-                }
-            }
+            get { return found_gusset?.GetElementObjects(x => x.Bk1); }
+            set { ForEachStiffener((stiffener, i) => stiffener.Bk1 = value.GetValueByIndex(i)); }
         }
         /// <summary>
         /// The stiffener sets its own width; the editor shows it.
         /// </summary>
         public MultiValueProperty SectionWidth
         {
-            get
-            {
-                // With no setter, this editor can show B but cannot change it.
-                if (found_gusset == null)
-                    return null;
-                return found_gusset.GetElementObjects(x => x.B);
-            }
+            // With no setter, this editor can show B but cannot change it.
+            get { return found_gusset?.GetElementObjects(x => x.B); }
         }
 
 
         public MultiValueProperty SectionHeight
         {
-            get
-            {
-                if (found_gusset == null)
-                    return null;
-                return found_gusset.GetElementObjects(x => x.H);
-            }
-            set
-            {
-                if (found_gusset == null)
-                    return;
-                for (int i = 0; i < found_gusset.Length; i++)
-                {
-                    // With two stiffeners, entries 0 and 1 of the value go to stiffeners 0 and 1
-                    // in array order.
-                    found_gusset[i].H =value.GetValueByIndex(i);
-                }
-            }
+            get { return found_gusset?.GetElementObjects(x => x.H); }
+            // With two stiffeners, entries 0 and 1 of the value go to stiffeners 0 and 1
+            // in array order.
+            set { ForEachStiffener((stiffener, i) => stiffener.H = value.GetValueByIndex(i)); }
         }
 
         /// <summary>
@@ -134,40 +116,14 @@
         /// </summary>
         public MultiValueProperty Material
         {
-            get
-            {
-                if (found_gusset == null)
-                    return null;
-                return found_gusset.GetElementObjects(x => x.PlateMaterial);
-            }
-            set
-            {
-                if (found_gusset == null)
-                    return;
-                for (int i = 0; i < found_gusset.Length; i++)
-                {
-                    found_gusset[i].PlateMaterial = value.GetValueByIndex(i);
-                }
-            }
+            get { return found_gusset?.GetElementObjects(x => x.PlateMaterial); }
+            set { ForEachStiffener((stiffener, i) => stiffener.PlateMaterial = value.GetValueByIndex(i)); }
         }
 
         public MultiValueProperty Thickness
         {
-            get
-            {
-                if (found_gusset == null)
-                    return null;
-                return found_gusset.GetElementObjects(x => x.Thickness);
-            }
-            set
-            {
-                if (found_gusset == null)
-                    return;
-                for (int i = 0; i < found_gusset.Length; i++)
-                {
-                    found_gusset[i].Thickness = value.GetValueByIndex(i);
-                }
-            }
+            get { return found_gusset?.GetElementObjects(x => x.Thickness); }
+            set { ForEachStiffener((stiffener, i) => stiffener.Thickness = value.GetValueByIndex(i)); }
         }
         #endregion Property
     }
